On the basic calculator, a long press on the main display opens its context menu, but a long press on the expression text does nothing. Someone who wants to paste a calculation into a message has to type it out again. A long press on the expression should put it on the clipboard exactly as shown on screen. The user should get a brief confirmation showing the copied text on Android versions that give none themselves. When there is no expression, the gesture should leave the clipboard as it is and show nothing.

The list of subscriptions ends with the gestures that are not plain key presses. A click on the memory button changes the visible content, and a long press on `_displayTextView` calls `OpenContextMenu`. Nothing beside them listens to `_expressionTextView`, so the calculation itself has no gesture here, although it is what someone wants when showing how a result came about. The need comes from that missing handler.

The natural place is the same list, with the same `ObserveLongClick` call that the display already uses. The handler then lives and ends with the other subscriptions and needs no cleanup of its own. I put it right before the display's entry, so the two long presses that concern text sit together. The entry only calls a small private method, because the work takes several statements and would swamp a list of one-line lambdas.

I considered giving the expression a context menu, to match the display. That would need a menu with at least one caption, and a one-item menu is an extra tap for nothing. I also considered sending the request through the view model, as the keys do with `CalculatorActionCommand`. Copying a label's text changes no calculator state, though, and the clipboard is a platform service, so the fragment is the right owner. That departs from the rule that gestures flow out as commands, so the comment at the top of the file should say so.

What gets copied is the `Text` of the label, not a value rebuilt from elsewhere. The user presses on something they can see, and the paste should match it character for character. If the label shows `2 + 3`, a long press today reaches no handler in this list and the clipboard keeps whatever it held. With the new method, `expression` is `2 + 3`, the blank check lets it through, and the clipboard holds `2 + 3` as plain text. I do no trimming and no conversion of operator symbols, since either would make the paste differ from the screen.

The other input that matters is an empty label, probably the state before anything is typed. Copying then would replace something useful on the clipboard with nothing. The method checks `string.IsNullOrWhiteSpace` first and returns, so for an empty string or a single space the clipboard is untouched and no message appears.

Confirmation needs some care. From API level 33 the system shows its own notice after a copy, and a second message on top of it would be noise. Below that level nothing tells the user that it worked. So the method shows a short toast only when the running level is under 33: a device on 32 gets the toast, a device on 33 does not. The toast shows the copied expression itself, which says exactly what was taken and avoids a new sentence that would have to be translated. The clip also needs a label. A fixed `Expression` serves, because it only describes the clip and is not part of what gets pasted.

On the code side, `ClipboardManager`, `ClipData` and the `Context` type come from `Android.Content`, so that namespace has to be imported. Inside a fragment `Context` is also a property of that same type, and C# allows both `Context.GetSystemService` and the constant `Context.ClipboardService` in that situation. `MainActivity` creates this fragment with a parameterless `new BasicCalculatorFragment()`, and that keeps working because I add no constructor. One thing still has to be checked in the layout: the expression text must not already be selectable, or its own long-press selection would compete with this gesture.

A test on a device should pin down four things. A long press with `2 + 3` on the label leaves exactly that text on the clipboard. A long press on an empty label leaves an earlier clip in place. The toast appears at level 32 and stays away at 33. And a long press on the main display still opens its context menu.

@@ -5,10 +5,12 @@
  * CalculatorActionCommand calls that carry the name of a key, operator, action or function enum
  * member. OnCreateView finds every view before BindToViewModel subscribes to anything, and
  * OnDestroyView releases the subscriptions before the views. The memory panel sits in a view stub
- * and is inflated only when the memory content is first shown.
+ * and is inflated only when the memory content is first shown. A long press on the expression
+ * text is handled here without a command: it copies the text to the clipboard.
  */
 using System;
 using System.Reactive.Disposables;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +32,15 @@
     /// </summary>
     internal sealed class BasicCalculatorFragment : Fragment
     {
+        /// <summary>
+        /// Describes the copied clip to the system. It is not part of the text that gets pasted.
+        /// </summary>
+        private const string ExpressionClipLabel = "Expression";
+        /// <summary>
+        /// From this API level on, Android itself confirms every copy to the clipboard.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
         private Button _addButton;
         private Button _clearButton;
         private Button _closeBracketButton;
@@ -189,6 +200,8 @@
                 _deleteButton.ObserveLongClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(CalculatorActionId.Clear.ToString())),
                 _clearButton.ObserveClick().Subscribe(_ => viewModel.CalculatorActionCommand.Execute(CalculatorActionId.Clear.ToString())),
                 _memoryButton.ObserveClick().Subscribe(_ => viewModel.ChangeVisibleContentCommand.Execute(Content.Memory.ToString())),
+                // The expression has a single long-press action, so it needs no context menu.
+                _expressionTextView.ObserveLongClick().Subscribe(_ => CopyExpression()),
                 _displayTextView.ObserveLongClick().Subscribe(v => v.OpenContextMenu())
             };
 
@@ -199,6 +212,30 @@
             _commandBar.BindTo(viewModel.CommandBarViewModel);
 
             viewModel.Load();
+        }
+
+        /// <summary>
+        /// Copies the expression to the clipboard exactly as the label shows it.
+        /// </summary>
+        private void CopyExpression()
+        {
+            var expression = _expressionTextView.Text;
+
+            // With no expression there is nothing to copy, and an earlier clip must survive.
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager) Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ExpressionClipLabel, expression);
+
+            // Older versions give no sign that a copy worked. The toast shows the copied text
+            // itself, so it needs no translated message.
+            if ((int) Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+            {
+                Toast.MakeText(Context, expression, ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
